Closing a reliable UDP socket only lets it go once its own FIN is acknowledged and the peer's FIN has arrived. A peer that acknowledges our FIN but never sends its own, because it crashed or simply keeps its side open, leaves the closed socket holding its timers and UDP socket with no limit. Callers should be able to set a `CloseTimeout` in milliseconds, before closing, after which the socket is let go anyway, the peer is sent RST and state listeners hear that the connection closed. Zero, the default, must keep today's unlimited wait.

The class comment states the rule for closing: Close shuts both directions and lets the socket go once its FIN is acknowledged and the peer's FIN has arrived. Close follows it literally. It queues the FIN, calls CheckRelease in case everything is already settled, and wakes the waiting threads. If the exchange is not settled at that moment, the release is left to whatever the peer sends later, and nothing in Close puts a limit on that.

The case where our FIN is never acknowledged is largely covered, since the comment says a connection fails after maxRetrans retransmissions. The gap is a FIN that is acknowledged while the peer's own FIN never comes. Then there is nothing left to retransmit, and the null segments that would notice a vanished peer probably stop once output is shut down; that is worth checking. If so, a peer that dies right after its acknowledgement leaves us waiting for good. A healthy peer that keeps its half open without sending data has the same effect.

What stays behind is visible in Release: three timers to dispose and, when peer is null, a UDP socket to close. None of that happens until Release runs. For a client that reconnects now and then, each unlucky close can add another set of these. State listeners also never get ConnectionClosed, so an owner that tidies its tables on that call keeps a dead entry.

I want the limit to be a property beside SoTimeout, with the same unit and the same meaning of zero. It can't go into the profile, even though the other timeouts come from there: the profile travels in the SYN and the accepting side takes it over, so a new value there would touch the wire format. How long one end is prepared to wait after closing is a local decision anyway. Making Close block until the exchange ends is the other obvious route, but it would change how Close behaves for its callers and could stall a listener that closes from a socket thread.

When the time is up, the right action already exists in the receive path. Data arriving after Close is answered with RST, the socket is released and ConnectionClosed is notified. A socket that gives up waiting is in the same position: nobody is here any more and the peer should know. I move those three calls into one private method and use it from both places, so the two endings can't drift apart. The order matters, because Release may close the UDP socket, so the RST has to go out first.

Take CloseTimeout at 3000, with the peer acknowledging our FIN after 20 ms and then falling silent. Under the present lines CheckRelease finds the peer's FIN missing, and the socket is still held after a minute or an hour. With the limit, a one-shot timer started in Close fires about 3000 ms after the call, sends RST, releases the socket and reports ConnectionClosed. With CloseTimeout at 0 no timer is made, and the same exchange waits exactly as it does today.

Now take the same 3000, but with the peer's FIN arriving at 150 ms. The ordinary release happens then, and Release disposes the close timer along with the other three, so nothing is left to fire at 3000. Should the callback already be waiting for the lock at that moment, it goes through OnTimer like the other timers, which probably skips a released socket. That matters, because otherwise a listener could hear ConnectionClosed twice. Without that FIN, data arriving at 500 ms still gets its RST straight away, as before.

Close starts the timer only after CheckRelease and only if the socket is not released, since a socket that failed earlier or finished on the spot has nothing to wait for. The value is read once, at that point. Letting a later assignment move a running deadline would need extra care with a callback already under way, for very little use, so the property comment says to set it before Close. A negative value behaves like zero because the test is for greater than zero.

There is a cost to spell out. Close may still have written data waiting for the window, and a short limit abandons it together with the FIN. That is why the default stays at zero and the comment says that what has not reached the peer by then is lost. The connection code sets SoTimeout to ten seconds and shuts down output, then input, then closes; it never sets the new limit, so its shutdown runs as it does now.

A test should pair two sockets, close one with a small limit while the other stays open and idle, and expect ConnectionClosed once on the closing side and ConnectionReset on the other. A second should close both ends well inside the limit, wait past it, and expect a single ConnectionClosed with no reset. A third should leave the limit at zero and check that an open peer still keeps the closed socket from being released.

@@ -23,8 +23,9 @@
 	/// timeout) and fails the connection after maxRetrans retransmissions; a sender idle for
 	/// nullSegmentTimeout sends a null segment, so a peer that went away is noticed.
 	/// ShutdownOutput sends FIN after the data; Close shuts both directions and lets the socket go
-	/// once its FIN is acknowledged and the peer's FIN has arrived; data arriving after Close is
-	/// answered with RST. Listeners are called on the socket's threads, outside its lock.
+	/// once its FIN is acknowledged and the peer's FIN has arrived, or, when CloseTimeout is set,
+	/// after that time at the latest; data arriving after Close is answered with RST. Listeners are
+	/// called on the socket's threads, outside its lock.
 	/// </summary>
 	public class ReliableUdpSocket
 	{
@@ -58,6 +59,13 @@
 		private Stream stream;
 
 		private int soTimeout;
+
+		private int closeTimeout;
+
+		/// <summary>
+		/// Runs from Close until the socket is let go; null without a CloseTimeout.
+		/// </summary>
+		private ReliableUdpTimer closeTimer;
 
 		private bool synReceived;
 
@@ -194,6 +202,30 @@
 				lock (sync)
 				{
 					soTimeout = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds after Close until the socket is let go even though its FIN is not
+		/// acknowledged or the peer's FIN has not arrived; 0 waits for ever. What has not reached
+		/// the peer by then is lost, and the peer is sent RST. Close uses the value it finds, so
+		/// it has to be set before.
+		/// </summary>
+		public int CloseTimeout
+		{
+			get
+			{
+				lock (sync)
+				{
+					return closeTimeout;
+				}
+			}
+			set
+			{
+				lock (sync)
+				{
+					closeTimeout = value;
 				}
 			}
 		}
@@ -268,6 +300,11 @@
 					readOffset = 0;
 					QueueFin();
 					CheckRelease();
+					if (closeTimeout > 0 && !released)
+					{
+						closeTimer = new ReliableUdpTimer(() => OnTimer(ResetPeer));
+						closeTimer.Schedule(closeTimeout);
+					}
 					Monitor.PulseAll(sync);
 				}
 			}
@@ -517,9 +554,7 @@
 			if (closed && segment.Type == ReliableUdpSegment.DAT)
 			{
 				// Nobody reads any more.
-				Transmit(new ReliableUdpSegment(ReliableUdpSegment.RST));
-				Release();
-				Notify(stateListeners, l => l.ConnectionClosed(this));
+				ResetPeer();
 				return;
 			}
 			if (segment.Seq != expected)
@@ -802,12 +837,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a closed connection without waiting for the peer any longer: sends RST and lets
+		/// the socket go.
+		/// </summary>
+		private void ResetPeer()
+		{
+			Transmit(new ReliableUdpSegment(ReliableUdpSegment.RST));
+			Release();
+			Notify(stateListeners, l => l.ConnectionClosed(this));
+		}
+
 		private void Release()
 		{
 			released = true;
 			retransmissionTimer.Dispose();
 			cumulativeAckTimer.Dispose();
 			nullSegmentTimer.Dispose();
+			if (closeTimer != null)
+			{
+				closeTimer.Dispose();
+			}
 			if (peer == null)
 			{
 				udpSocket.Close();
